Memory scoring in the health calculator has only one tier. A device with 2 GB of RAM loses the same 15 points, and gets the same Warning, as one with just under 8 GB. Severely under-provisioned machines therefore look no worse than borderline ones. Add a stronger, Critical-level penalty for devices with less than 4 GB of detected memory. Keep the existing 4–8 GB behaviour unchanged.

Today `CalculateHardwareScore` handles memory in two branches. A `TotalMemoryBytes` of zero counts as undetected and costs 20. Any other value below 8 × 1024³ bytes costs a flat 15 and produces a "Low installed memory" Warning. That single tier is too coarse. Everything from a few hundred megabytes up to 8,589,934,591 bytes lands in the same bucket with the same severity. A fleet view sorted by severity cannot tell a machine that is barely usable from one that is slightly under the recommendation.

I want a second, stricter tier in the same `else if` chain, placed before the 8 GiB test. It fires for non-zero values below 4 × 1024³ = 4,294,967,296 bytes, deducts 25, and reports a Critical finding titled "Very low installed memory". The chain keeps its exclusivity, so a device still loses memory points at most once. The zero case still wins first, and exactly 4 GiB still falls through to the existing 15-point branch. That keeps the existing comment about a 4,294,967,296-byte device losing 15 true. I considered making the penalty scale continuously with the shortfall, but every other check in this calculator is a fixed step with a matching `ScoreImpact`. A stepped tier keeps findings explainable and keeps `CreateFinding` receiving the same number that is subtracted.

One consequence deserves a moment of thought. A detected but very low value (25) now costs more than an undetected value (20). I think that is right: an unknown reading is a data gap, while a confirmed tiny amount of RAM is a real problem. Two comments become false and need mending. The method's header comment says deductions total at most 10 + 5 + 20 + 20 = 55 with a floor of 45. It becomes 10 + 5 + 20 + 25 = 60 with a floor of 40. The comment above the memory block says at most 20 points are lost for memory, which becomes 25.

For an example, take a device with 2 GiB (2,147,483,648 bytes) whose other hardware fields are all present. Today it scores 85 for hardware, with one Warning of impact 15. After the change it scores 75, with one Critical of impact 25. Its contribution to the overall score drops from 12.75 to 11.25. A device with 6 GiB still scores 85 with the familiar Warning. Sorting is affected too. A 25-point hardware Critical now sits after a 30-point antivirus Critical. Against the 25-point firewall or low-disk Criticals it ties on impact, and because hardware findings are inserted first and the ordering is stable, it comes before them.

Tests should pin down the boundaries. At 4,294,967,295 bytes the Critical, 25-point finding should appear. At exactly 4,294,967,296 bytes the old 15-point Warning should appear. Zero bytes should still give the 20-point "Memory information unavailable" finding and no low-memory finding. Existing tests that assert a 15-point result for a sub-4 GiB device will probably need their expectations updated.

@@ -96,8 +96,8 @@
         HardwareScanResult hardwareResult,
         ICollection<HealthFinding> findings)
     {
-        // The hardware deductions total at most 10 + 5 + 20 + 20 = 55, so this module never scores
-        // below 45.
+        // The hardware deductions total at most 10 + 5 + 20 + 25 = 60, so this module never scores
+        // below 40.
         var score = MaximumModuleScore;
 
         // A missing manufacturer, a missing model, or both cost one combined 10 points, not 10 per
@@ -139,8 +139,8 @@
                 scoreImpact: 20));
         }
 
-        // Zero bytes is treated as undetected. The low-memory branch below is reached only for
-        // non-zero values, so at most 20 points are lost for memory.
+        // Zero bytes is treated as undetected. The low-memory branches below are reached only for
+        // non-zero values and are mutually exclusive, so at most 25 points are lost for memory.
         if (hardwareResult.TotalMemoryBytes == 0)
         {
             score -= 20;
@@ -150,6 +150,18 @@
                 title: "Memory information unavailable",
                 description: "The installed physical memory could not be detected.",
                 scoreImpact: 20));
+        }
+        else if (hardwareResult.TotalMemoryBytes < 4UL * 1024UL * 1024UL * 1024UL)
+        {
+            // The threshold is 4 × 1024 × 1024 × 1024 = 4,294,967,296 bytes; a device reporting
+            // 2,147,483,648 bytes (2 GiB) loses 25 here and gets a Critical finding.
+            score -= 25;
+            findings.Add(CreateFinding(
+                module: "Hardware",
+                severity: "Critical",
+                title: "Very low installed memory",
+                description: "The device has less than 4 GB of physical memory.",
+                scoreImpact: 25));
         }
         else if (hardwareResult.TotalMemoryBytes < 8UL * 1024UL * 1024UL * 1024UL)
         {
